The log output of a master data refresh does not explain a slow or failed one. The finish line gives one total, so slow loading looks the same as slow applying. Cancellation and error lines say neither how long the refresh had run nor how far it got. Time spent queuing behind another refresh is never recorded, and a caller cancelled while queuing leaves no line at all. A load that returns nothing reads like a success.

Please make these cases distinguishable in the log. Existing message codes should still lead their lines, and refresh behaviour, exceptions and log levels must stay the same.

RefreshMasterDataAsync already logs its start, finish, cancellation and failure, but each line carries very little. The start is a bare MSYS_312, a cancellation a bare MSYS_314, and a failure MSYS_731 with the exception. Only MSYS_313 has a number, the total elapsed time. Someone reading the log after a slow startup learns that the refresh was slow and nothing about why.

There are two causes. The stopwatch is declared inside the inner try, so the catch blocks cannot reach it and have no duration to report. Nothing records progress either, so a failure in LoadMasterDataSetAsync and one in ApplyMasterDataAsync give the same code. That difference matters, because the new set is stored in the cache before it is applied: a failure while applying leaves fresh data cached, while a failure while loading does not.

The wait on loadLock is the other blind spot. It happens before the stopwatch starts, so queuing time is missing from every line. It also happens before the try whose catch logs MSYS_314, so a caller whose token fires in the queue gets its OperationCanceledException with nothing written here. The service is a single shared instance, so callers queuing behind each other is a realistic case.

I declare the stopwatch and a short stage text in the outer try, just ahead of the inner one, where both catch blocks can use them. The stopwatch is still started where it starts now, so the total in MSYS_313 keeps its meaning. The stage begins as "preparation", becomes "load" just before the load call and "apply" once that call returns. A separate log line at each step would be the alternative, but then a reader has to pair lines up to interpret a failure, and the failure line is the one people search for. I also take the elapsed time right after the load, which lets the finish line split the total into load and apply.

The wait gets a stopwatch and a small try of its own. It must stay outside the main try, because the finally there releases the lock, and a caller cancelled in the queue does not hold it. The small try only logs a cancellation and rethrows, so the lock handling is unchanged. The existing comment says the wait sits before the try, which would become confusing, so I reword it. The waiting time then appears in MSYS_312 and in the trace written when the cache turns out to be valid after the wait.

Take a forced refresh that waits four seconds, loads for nine and applies for two. Today it logs "MSYS_312" and then "MSYS_313 - 00:00:11". With the new lines it logs "MSYS_312 - forced: True, waited: 00:00:04" and "MSYS_313 - 00:00:11 (load 00:00:09, apply 00:00:02)". A caller cancelled after three seconds in the queue logs nothing from this method today, and will log "MSYS_314 - 00:00:03 waiting for the load lock". Real readings also carry fractions of a second.

Two cases need care in the wording. A null load result ends in the same MSYS_313 text as a success and differs only in being at Info, so I add that no data was returned and the cache is unchanged, and keep the level. For a cancellation during the work, the load runs on a linked token, so the caller's token need not be the cause. I log whether that token is cancelled, which is a reading taken at that moment rather than proof of the cause.

Tests should capture the log and pin the stage for an exception thrown by the load and for one thrown while applying, plus the line for a cancelled wait. That last test should also check that the lock can still be taken exactly once afterwards. Anything that matches the old messages as whole strings has to match on the leading code instead; whether such a consumer exists still has to be checked.

@@ -39,26 +39,41 @@
                 return;
             }
 
-            // The wait sits before the try, so a caller cancelled while waiting never reaches the
-            // finally and never releases a lock it does not hold.
-            await this.loadLock.WaitAsync(cancellationToken);
-            try
-            {
+            // The wait has its own try ahead of the main one, so a caller cancelled while waiting
+            // is logged but never reaches the finally and never releases a lock it does not hold.
+            Stopwatch lockWatch = Stopwatch.StartNew();
+            try
+            {
+                await this.loadLock.WaitAsync(cancellationToken);
+                lockWatch.Stop();
+            }
+            catch (OperationCanceledException)
+            {
+                this.logger.Debug(string.Format("MSYS_314 - {0} waiting for the load lock", lockWatch.Elapsed));
+                throw;
+            }
+
+            try
+            {
+                // Both are declared here so that the catch blocks below can report how far the
+                // refresh got and how long it had run.
+                string stage = "preparation";
+                Stopwatch watch = new Stopwatch();
                 try
                 {
                     if (!forceReload && this.IsCacheValid)
                     {
                         if (MasterDataService.Config.LogCacheOperations)
                         {
-                            this.logger.Trace("Master data cache is valid, refresh skipped");
+                            this.logger.Trace(string.Format("Master data cache is valid, refresh skipped - waited: {0}", lockWatch.Elapsed));
                         }
 
                         return;
                     }
 
                     this.isLoading = true;
-                    Stopwatch watch = Stopwatch.StartNew();
-                    this.logger.Debug("MSYS_312");
+                    watch.Start();
+                    this.logger.Debug(string.Format("MSYS_312 - forced: {0}, waited: {1}", forceReload, lockWatch.Elapsed));
                     // Any earlier source is cancelled so that work still tied to its token stops
                     // before a new load starts.
                     CancellationTokenSource previousSource = this.cancellationSource;
@@ -74,7 +89,11 @@
                         cancellationToken
                     });
                     
+                    stage = "load";
                     MasterDataSet masterData = await this.LoadMasterDataSetAsync(this.cancellationSource.Token);
+                    TimeSpan loadTime = watch.Elapsed;
+                    stage = "apply";
+
                     // A null result leaves the cache untouched, and the timing is then logged at
                     // Info instead of Debug.
                     if (masterData != null)
@@ -86,21 +105,30 @@
                         await this.ApplyMasterDataAsync(masterData, this.cancellationSource.Token);
                     
                         watch.Stop();
-                        this.logger.Debug(string.Format("MSYS_313 - {0}", watch.Elapsed));
+                        this.logger.Debug(string.Format(
+                            "MSYS_313 - {0} (load {1}, apply {2})",
+                            watch.Elapsed,
+                            loadTime,
+                            watch.Elapsed - loadTime));
                         return;
                     }
 
                     watch.Stop();
-                    this.logger.Info(string.Format("MSYS_313 - {0}", watch.Elapsed));
+                    this.logger.Info(string.Format("MSYS_313 - {0} (no data returned, cache unchanged)", watch.Elapsed));
                 }
                 catch (OperationCanceledException)
                 {
-                    this.logger.Debug("MSYS_314");
+                    // The load runs on a linked token, so the caller's token need not be the cause.
+                    this.logger.Debug(string.Format(
+                        "MSYS_314 - {0} during {1}, caller token cancelled: {2}",
+                        watch.Elapsed,
+                        stage,
+                        cancellationToken.IsCancellationRequested));
                     throw;
                 }
                 catch (Exception ex)
                 {
-                    this.logger.Error(ex, "MSYS_731");
+                    this.logger.Error(ex, string.Format("MSYS_731 - {0} during {1}", watch.Elapsed, stage));
                     throw;
                 }
             }
